There is no way to load several planes of one image file, such as a Z stack or a time series, in one request. Each call returns a single plane and starts and stops the file engine around that one read. If a later plane fails, the caller is left holding the earlier images and has to release them.

Callers should be able to ask for an ordered set of planes from one file and stage point. The engine should start once for the set, and a failure should leave no images behind. Existing single-plane loading must behave as it does now.

Loading today is strictly one plane per call. The main `Factory` takes a file name, a stage point number, one `PlaneTuple` and a desired size, and wraps a single read between `ImageIO.Initialize` and `ImageIO.Shutdown`. The shorter overload forwards to it with stage point 0 and a null position. Neither accepts more than one position, so a Z stack or time series can only be built by looping outside this class.

That outside loop has two costs. The first is that the engine is brought up and torn down for every plane, because the initialize and shutdown pair sits inside the single-plane call. The second is ownership. `Pixels` is disposable, and callers elsewhere hold it in a `using` statement, so a loop that fails halfway has to remember to dispose what it already collected. That is easy to miss when the rule belongs to nobody in particular.

Take three positions from one file, for Z 0, 1 and 2. With the present code that is three calls, three engine starts and three shutdowns. If the read for Z 2 throws, the finally block shuts the engine down, but the images for Z 0 and 1 are still alive in the caller's hands. With the new method the same request is one start, three reads and one shutdown, and the result is a list of three images in the order asked for. If Z 2 throws, the first two are disposed, the exception continues to the caller unchanged and the engine is still shut down.

The obvious shortcut is to have the new method call `Factory` once per position. It would work, but it would keep the repeated engine start, which is half of what I want to remove. So the new method owns its own session and calls `ImageIO.ReadPlanePixels` directly inside the loop. It still passes the file name on every read, so whether the engine reopens the file each time is its own business; I only promise that the engine itself starts once.

The name needs care. Another `Factory` overload taking a sequence of positions would look natural, but the short overload passes a literal null as the position. Null converts equally well to `PlaneTuple` and to `IEnumerable<PlaneTuple>`, so that call would become ambiguous and stop compiling, as would any similar call elsewhere. A separate name, `FactoryPlanes`, avoids that. It also leaves the `Factory` method group alone, which matters because other code in the program converts that group to a delegate.

Turning a `PixelBuffer` into `Pixels` has a rule attached: once the data is handed over, it must be detached from the buffer. I don't want that written twice, since a copy that forgets the detach would probably leave two owners of the same data. I move that step into a private `ToPixels` that both paths use. In the single-plane path it still runs after the shutdown, exactly where the conversion happens now, so the order of operations there does not shift.

In the set path I convert each buffer straight after its read, while the engine is still up. The alternative is to collect all buffers first and convert them after the shutdown, which would match the single-plane order. But then a failure on a late read would leave several buffers that still own their data, and I would be relying on however `PixelBuffer` gets cleaned up. With immediate conversion, everything finished is a `Pixels` object, and I know how to release those. The existing path already uses a buffer's data after shutdown, so images finished during the session should survive its end. It still has to be checked that `Pixels.Factory` is happy to run before the shutdown, though I see no reason it would not be.

The cleanup sits in a catch that rethrows with a bare `throw`, so the exception type and stack trace reach the caller intact. It covers the read, the conversion and the enumeration of the positions, because a lazily produced sequence can fail too. The finally block runs after it in every case. I enumerate the images as `IDisposable` there, which is all the cleanup needs to know about them.

Some edge cases follow from the loop. An empty sequence gives an empty list, with the engine started and stopped once. A null entry among the positions goes to `ImageIO.ReadPlanePixels` as it is, which is how the short overload already treats a missing position. The desired width and height apply to every plane, and zeros, which existing callers pass for both, go through untouched. The same position listed twice gives two separate images, so disposing one is never a surprise for the other.

The comments need to stay true as well. The one in `Factory` says the engine is started and stopped around each read, which would be misleading as a description of the class once a set shares a session, so I narrow it to that one read. The summaries of the class and of `Factory` should point readers to the new choice.

Tests should pin down that a set comes back in the requested order with one image per position, that an empty set gives an empty list, and that a bad position after good ones throws the same exception as a single load of it. After that failure, an ordinary single-plane load should still succeed, which shows the engine was shut down properly. A comparison between a one-element set and a plain `Factory` call for the same position would guard the shared conversion.

@@ -1,5 +1,7 @@
 namespace BelleRo.Utilities
 {
+	using System;
+	using System.Collections.Generic;
 	using BelleRo.FileEngine;
 	using BelleRo.Utilities.BaseTypes;
 	using BelleRo.Utilities.Image;
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// Utility methods for working with the <see cref="BelleRo.Utilities.Image.Pixels"/>
 	/// and dealing with the <see cref="BelleRo.FileEngine"/> assembly.
+	/// Planes can be loaded one at a time or as a set from the same file.
 	/// </summary>
 	public static class PixelsUtilities
 	{
@@ -14,6 +17,7 @@
 		/// <summary>
 		/// Uses the BelleRo.FileEngine to load the pixels and locate them into the Pixels class.
 		/// This method opens and close the file for you.
+		/// To load several planes of the same file use <see cref="FactoryPlanes"/>.
 		/// </summary>
 		/// <param name="fileName">
 		/// A string with the valid file name of the image.
@@ -42,7 +46,7 @@
 			int desiredPixelWidth,
 			int desiredPixelHeight)
 		{
-			// The engine is initialized and shut down around each read; the finally block shuts it
+			// The engine is initialized and shut down around this one read; the finally block shuts it
 			// down even when the read throws.
 			ImageIO.Initialize();
 			PixelBuffer buffer;
@@ -61,6 +65,14 @@
 				ImageIO.Shutdown();
 			}
 
+			return ToPixels(buffer);
+		}
+
+		/// <summary>
+		/// Hands the pixel data of a buffer over to a new Pixels object.
+		/// </summary>
+		private static Pixels ToPixels(PixelBuffer buffer)
+		{
 			// After the buffer's pixel data goes to Pixels, DetachPixelData detaches it from the
 			// buffer.
 			Pixels pixels = Pixels.Factory(
@@ -95,6 +107,54 @@
 			// ImageIO.ReadPlanePixels.
 			return Factory(fileName, 0, null, desiredPixelWidth, desiredPixelHeight);
 		}
+
+		/// <summary>
+		/// Loads several planes of one image file, such as a Z stack or a time series, each into its
+		/// own Pixels object. The file engine is started once for the whole set. When any plane fails
+		/// to load, the planes loaded before it are disposed and the exception is passed on.
+		/// </summary>
+		/// <param name="fileName">A string with the valid file name of the image.</param>
+		/// <param name="setNumber">stage point number, use 0 when it is not set.</param>
+		/// <param name="positions">The planes to load, in the order they are wanted.</param>
+		/// <param name="desiredPixelWidth">desired width of every Pixels object</param>
+		/// <param name="desiredPixelHeight">desired height of every Pixels object</param>
+		/// <returns>One new Pixels object per position, in order; the caller disposes them.</returns>
+		public static IList<Pixels> FactoryPlanes(
+			string fileName,
+			int setNumber,
+			IEnumerable<PlaneTuple> positions,
+			int desiredPixelWidth,
+			int desiredPixelHeight)
+		{
+			var planes = new List<Pixels>();
+			ImageIO.Initialize();
+
+			try
+			{
+				foreach (PlaneTuple position in positions)
+				{
+					PixelBuffer buffer = ImageIO.ReadPlanePixels(
+						fileName, setNumber, position, desiredPixelWidth, desiredPixelHeight);
+					planes.Add(ToPixels(buffer));
+				}
+			}
+			catch
+			{
+				// The caller never receives the list, so the planes loaded so far are released here.
+				foreach (IDisposable plane in planes)
+				{
+					plane.Dispose();
+				}
+
+				throw;
+			}
+			finally
+			{
+				ImageIO.Shutdown();
+			}
+
+			return planes;
+		}
 		#endregion
 	}
 }
